The tests pin the jars footer falling quiet once 999 coins and no gems are left, but not the exact amount at which it starts to jostle, nor that it starts again when the player trades gems for enough coins. An off-by-one price comparison or a stale footer would slip through. Cover the threshold in both currencies and the quiet-to-jostling turn.

The check that ends the jars footer test looks at one side only. After jar 1 has taken all 30 gems, the player holds 999 coins and no gems, and Jostles() must be false. That is the right answer one coin below jar 0's price of 1,000, but it says nothing about what happens at the price itself. The gem trade test nearby ends on a player who is short of gems and has been sent to the gems page, and those closing checks say nothing about the footer.

Two mistakes could pass unnoticed there. If the footer's comparison demanded more coins than the price rather than at least the price, 999 coins would still give false and the final check would still hold, yet a player with exactly 1,000 coins would get no hint that a jar is within reach. The other mistake is a footer that is worked out when the game starts and not looked at again after a trade. A check that starts from a fresh save cannot reveal that, so the turn from quiet to jostling needs its own play-through.

For the threshold I prefer a theory with three rows over more steps in the existing test, because each row is only a save and an expected answer, and a failure names the amounts at fault. With 999 coins and 29 gems the footer must be quiet, being one short in both currencies at once. With 1000 coins and no gems it must jostle on coins alone, and with no coins and 30 gems on gems alone. Under a strictly-greater comparison the present 999-coin check passes, while the 1000-coin row fails; the 30-gem row does the same for the other currency. Both amounts are passed explicitly, so nothing rests on what Veteran fills in by default.

For the turn I start from 500 coins and 10 gems, which buys no jar, and assert quiet first so that the later true means something. Coin option 0 trades those 10 gems for 500 coins, landing on exactly 1,000. I choose that total on purpose, since it meets the threshold with nothing to spare. Going back and waiting a second returns to the title menu, and there the footer must jostle. The gems have all gone by then, so only the new coins can explain it.

In that test I also assert the title menu and "gems 0  lives 5", which shows the trade went through before the footer is judged. I leave the coin total out of the text check, because I still have to confirm whether the dump groups thousands, and the footer itself already depends on that total. The footer is probably refreshed on the way back to the title, as it is when it falls quiet after a jar, so the same one-second wait should be enough. Every existing check stays as it is.

@@ -140,6 +140,18 @@
 		Assert.False(Jostles());
 	}
 
+	// Jar 0 costs 1,000 coins and jar 1 costs 30 gems: the first row is one short of both, and
+	// each of the others meets one price exactly.
+	[Theory]
+	[InlineData(999, 29, false)]
+	[InlineData(1000, 0, true)]
+	[InlineData(0, 30, true)]
+	public void J19_TheJarsFooterJostlesFromExactlyAJarsPriceInEitherCurrency(int coins, int gems, bool jostles)
+	{
+		TestGame.Start(TestGame.Veteran(coins: coins, gems: gems));
+		Assert.Equal(jostles, Jostles());
+	}
+
 	[Fact]
 	public void J27_GemsBuyCoinsAndLivesAndTooFewGemsOpenTheGemsPage()
 	{
@@ -161,6 +173,22 @@
 		Assert.Contains("menu: BuyDialog", shortOfGems);
 		Assert.Contains("button UI/BuyDialog/gemsPage/gemOptionButtons0", shortOfGems);
 		Assert.Contains("gems 5  lives 10", shortOfGems);
+	}
+
+	[Fact]
+	public void J27_CoinsTradedForGemsThatReachAJarsPriceSetTheFooterJostling()
+	{
+		// Neither 500 coins nor 10 gems covers a jar, so the footer starts quiet.
+		TestGame.Start(TestGame.Veteran(coins: 500, gems: 10));
+		Assert.False(Jostles());
+
+		// Coin option 0 trades the 10 gems for 500 coins, which makes exactly jar 0's 1,000.
+		TestGame.Run("tap UI/coinCounter", "tap UI/BuyDialog/coinsPage/coinOptionButtons0", "tap UI/backButton", "wait 1");
+		string title = Host.Show();
+		Assert.Contains("menu: TitleMenu", title);
+		Assert.Contains("gems 0  lives 5", title);
+		// No gems are left, so only the new coins can have set it off.
+		Assert.True(Jostles());
 	}
 
 	[Fact]
